A motor listener is created for one particular motor, but its move-complete report is built from whatever object raises the event. If a driver raises it with another sender, the client gets details of the wrong motor, or the handler throws and the client never learns that the move ended. Disposal is also fragile: two overlapping disposals of one listener can end in a null reference error. A move-complete report should always describe the motor the client subscribed to, whoever the sender is, and disposing should detach exactly once, safely, even when calls overlap.

The listener receives an `IMotor` and a `MotorInstanceId` when it is constructed, and it attaches one handler to that motor. From then on there is no doubt about which motor it speaks for. The present code does not hold on to that fact in two spots, though: the move-complete handler asks the event's sender who the motor is, and disposal wipes the field that knows the answer.

The handler first. `MoveComplete` builds its `ExceptionStatusEventData` from `(IMotor)sender`. The sender is typed `object`, and nothing in the event contract forces it to be the motor we subscribed to. A driver that wraps an inner axis and passes its events along can easily hand over the inner object. The cast then decides what the client sees, although the listener already has the right motor in `_instance`.

Take a listener created for motor A. If the driver raises the event with an inner stage object that does not implement `IMotor`, the present cast throws `InvalidCastException` before `ReportEvent` is reached. The client waiting for the end of the move gets nothing, and the exception travels back into whatever code raised the event. With the sender ignored, the same call builds the detail from A and reports it.

Two other senders are quieter but no better. If the sender is a second motor B, the cast succeeds and the detail is built from B, while the listener was set up with A's id, so the client probably reads B's state under A's name. If the sender is null, the cast also succeeds and passes null into the `ExceptionStatusEventData` constructor, which probably cannot do anything useful with it. Using `_instance` gives A in both cases. When the sender is A itself, which is the ordinary case, the argument is the same object as before.

I cannot simply swap the cast for `_instance` and stop there, because `OnDispose` sets that field to null. An event raised on another thread just before the detach can still be entering the handler while disposal runs. Today it does not care, since it only looks at the sender. After a plain swap it would pick up a null motor, so I would trade one failure for another. The field therefore has to stay valid for the whole life of the listener, and making it `readonly` says so and lets the compiler enforce it.

That takes away the marker disposal depends on. `Unsubscribe` currently treats a null `_instance` as the sign that the work is already done, and that marker is weak in its own right. The check and the clearing are separate steps, with the field read again in between. Suppose thread one passes the null check, and thread two then runs through `Unsubscribe` and clears the field. Thread one reaches `_instance.MoveComplete -= this.MoveComplete` with a null instance and fails with a `NullReferenceException`.

Whether two disposals really overlap depends on the callers and the base class. A client dropping a subscription while its session is being torn down is a plausible way to get there, and the base class may or may not serialise the calls; that still has to be checked. I would rather not have this class rely on it, especially as the replacement marker can settle the matter at no extra cost.

For the marker I considered a boolean or an integer flag beside the existing switch. It would work, but it would keep two switches that must agree. The constructor's comment already warns that a new event type needs a case in both, and a case forgotten in `Unsubscribe` would pass silently and leave the motor holding the listener. Storing the matching detach action at the moment the handler is attached gives me the marker and the undo step in one field. Each case in the constructor then carries both halves side by side.

Disposal takes that action with `Interlocked.Exchange`, leaving null behind. In the overlap described above, exactly one thread receives the delegate and runs it; the other receives null and returns. A second disposal long afterwards also gets null and returns, which matches the existing intent that a repeat does not unsubscribe twice. `Interlocked` needs the `System.Threading` import.

The order inside each constructor case matters. The handler is attached first and the detach action stored second, so if attaching throws, there is nothing recorded to undo. The default case still throws `NotImplementedException`, and it leaves the action null, so a disposal of such a half-built listener would find nothing to detach. The constructor's signature does not change, so `MotorService`, which passes the session's event listener, the motor, its id and the event type, needs no adjustment.

There are two small consequences I accept. A disposed listener keeps its reference to the motor until it is itself collected; the motor no longer refers back to the listener, so this does not tie the two together for longer than someone holds the listener. Also, if removing the handler throws, the action has already been taken, so a later disposal does not try again. Today the field would survive that and a retry would be possible, but a retry after a failing event accessor is not something I want to design around.

I leave late events alone otherwise. A handler already running when disposal happens still goes on to `ReportEvent`, as it does now; the only difference is that its motor is certain. `PositionChanged` forwards just the position and never touches the sender, so its behaviour needs nothing, but its parameter description should say that the sender is not used. The comments about clearing `_instance` and about keeping two switches in step become false and have to be rewritten as well.

Tests should use a fake motor that can raise its events with any sender. For move-complete I would pin down that a foreign object, a null sender and a different motor each produce one report built from the subscribed motor, and that the motor itself as sender still works. For disposal, the fake should count handler removals: one after a single dispose, still one after a second, and one with no exception when several threads dispose together. Both event types should go through the disposal cases, since each stores its own detach action.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SYLELIN.OctEngine.Core.Devices;
 using SYLELIN.OctEngine.Wcf.Data;
 
@@ -12,8 +13,13 @@
     internal class MotorEventListener : SYLELIN.OctEngine.Wcf.Services.BaseEventListener
     {
         private MotorEventType _eventType;
-        private IMotor _instance;
+        // The motor this listener was created for. It is never cleared, so an event that is still
+        // being handled while the listener is disposed on another thread sees a valid motor.
+        private readonly IMotor _instance;
         private MotorInstanceId _instanceId;
+        // Removes the handler that the constructor attached to _instance. It is null when no
+        // handler is attached, which is also how a repeated dispose is recognised.
+        private Action _detach;
 
         /// <summary>
         /// Create an instance of the MotorEventListener class.
@@ -29,15 +35,18 @@
             _instance = instance;
             _instanceId = instanceId;
             // Each listener serves exactly one event type, so a listener for an unsupported type
-            // fails here in the constructor rather than sitting silent; a new MotorEventType needs
-            // a case both here and in Unsubscribe.
+            // fails here in the constructor rather than sitting silent. Each case attaches its
+            // handler first and then records how to remove it, so a new MotorEventType needs a
+            // case only here.
             switch (_eventType)
             {
                 case MotorEventType.MoveComplete:
                     _instance.MoveComplete += this.MoveComplete;
+                    _detach = () => _instance.MoveComplete -= this.MoveComplete;
                     break;
                 case MotorEventType.PositionChanged:
                     _instance.PositionChanged += this.PositionChanged;
+                    _detach = () => _instance.PositionChanged -= this.PositionChanged;
                     break;
                 default:
                     throw new NotImplementedException();
@@ -49,23 +58,17 @@
         /// </summary>
         private void Unsubscribe()
         {
-            // _instance is cleared in OnDispose, so a second dispose returns here instead of
+            // The detach action is taken and cleared in one step, so only one caller ever gets it.
+            // A second dispose, even one running at the same time, returns here instead of
             // unsubscribing twice.
-            if (_instance == null)
+            Action detach = Interlocked.Exchange(ref _detach, null);
+            if (detach == null)
             {
                 return;
             }
             // Removes the same handler that the constructor added for _eventType, so the motor no
             // longer holds a reference to this listener after disposal.
-            switch (_eventType)
-            {
-                case MotorEventType.MoveComplete:
-                    _instance.MoveComplete -= this.MoveComplete;
-                    break;
-                case MotorEventType.PositionChanged:
-                    _instance.PositionChanged -= this.PositionChanged;
-                    break;
-            }
+            detach();
         }
 
         /// <summary>
@@ -75,12 +78,15 @@
         /// events. All these events are then routed to a single OctEngineClient method
         /// in the WcfClient project so an event listener can handle all the events.
         /// </summary>
-        /// <param name="sender">The Motor sending the event.</param>
+        /// <param name="sender">The object raising the event. It is not used, because it need not be
+        /// the Motor this listener was created for.</param>
         /// <param name="args">&lt;MotorMoveCompleteEventArgs&gt; Additional event args. Includes a summary of the move operation,
         /// result status and exception if one happened.</param>
         private void MoveComplete(object sender, MotorMoveCompleteEventArgs args)
         {
-            ExceptionStatusEventData eventDetail = new ExceptionStatusEventData((IMotor)sender, args);
+            // The client subscribed to _instance, so the report always describes that motor. A
+            // driver may pass on an event from an inner object that is another motor or none.
+            ExceptionStatusEventData eventDetail = new ExceptionStatusEventData(_instance, args);
             base.ReportEvent(eventDetail);
         }
 
@@ -91,7 +97,8 @@
         /// events. All these events are then routed to a single OctEngineClient method
         /// in the WcfClient project so an event listener can handle all the events.
         /// </summary>
-        /// <param name="sender">The Motor sending the event.</param>
+        /// <param name="sender">The object raising the event. It is not used, because it need not be
+        /// the Motor this listener was created for.</param>
         /// <param name="args">&lt;MotorPositionEventArgs&gt; Additional event args. Includes the Current Position.</param>
         private void PositionChanged(object sender, MotorPositionEventArgs args)
         {
@@ -111,13 +118,12 @@
         }
 
         /// <summary>
-        /// Unsubscribe must run before _instance is cleared, because it needs the instance to
-        /// detach the handlers.
+        /// Detaches the handler from the motor. _instance is deliberately left set, because an
+        /// event raised just before the detach may still be in its handler and need the motor.
         /// </summary>
         protected override void OnDispose()
         {
             Unsubscribe();
-            _instance = null;
         }
     }
 }
